When the scenario drives the pointer, a press or release it reports never ends. After a scripted press, "button went down" keeps answering true on every later frame until the scenario changes it again. So widgets that react to a fresh press fire over and over, and a drag restarts every frame. Scripted input should behave like real input: a press or release is seen briefly and then clears, whatever order scripts update in. Readers should also be able to ask whether a button was let go, and a scenario should be able to click with a single call.

Today `Sync` returns straight away when `UserInput` is false, so nothing in `deltas` ever changes unless the scenario calls `SetButton` or `SetButtonDelta`. The scenario stage does call `SetButton(0, true)` and then `SetButtonDelta(0, 1)` while user input is off. If that happens at frame 10, `GetButtonDown(0)` is true at frame 10, at frame 11, and on every frame after that. Readers like the swirl and wobble reactions OR `GetButtonDown(0)` into their trigger. The sprite GUI controller starts its drag handling on `GetButtonDown(0)`. So a single scripted press looks to them like a new press on every frame.

The real input path does not have this problem. There `deltas` is rebuilt from `Input.GetMouseButton` once per frame, so a down edge lives for exactly one frame. What is missing is aging of the scripted state. That aging needs a clock, so I keep a per-button `delta_frames` that records the frame in which each delta was set. A per-frame scripted step then clears deltas that have gone stale.

The hard part is deciding how long a scripted edge should live. A real edge is computed before anyone reads it, but a scripted edge is set from inside some script's update. Readers that ran earlier in that frame have already missed it. If I cleared the edge at the start of the next frame, those readers would never see it, and the scenario would stop working depending on update order. So a scripted change stays visible for the rest of the frame it is made in and for the whole next frame, and clears after that. The test is `frame > delta_frames[i] + 1`. With the press at frame 10, `GetButtonDown(0)` is now true at frames 10 and 11 and false from frame 12, while `GetButton(0)` stays true. A reader that runs after the setter in frame 10 sees the edge twice. That is a clear improvement on seeing it forever, and every reader that sees it today still sees it.

The scripted step has its own guard, `scripted_frame`, rather than sharing `synced_frame`. I am not moving the `synced_frame` check ahead of the `UserInput` test. That keeps today's behaviour where turning `UserInput` back on mid-frame reads the user's input at once. It also means the scripted step does not block the user step within the same frame, or the other way round. In the user loop I also stamp `delta_frames[i]` with the current frame. That way, if the scenario takes over later in the same frame, the user's fresh edge is not wiped at the first scripted sync.

For the release query I add `GetButtonUp`, mirroring `GetButtonDown` with `deltas[button] < 0`. The comment on `SetButtonDelta` already describes -1 as "went up", yet no reader can ask for it today. With aging in place the answer is also meaningful, since it lasts a bounded time.

The scenario currently builds a press from two calls and has to release the button itself later. I add `Click(button)`. It presses now through `SetButton` and schedules a release two frames later in `release_frames`. Two frames lets the press be seen as a down edge across the frame it was made in and the next one, and then the release follows. The scripted step handles due releases before aging. It sets the delta to -1 only if the button was actually held, clears the button, and stamps the frame. A value of 0 in `release_frames` means no release is pending. A scheduled frame is always at least 2, so 0 can never mean a real release. `SetButton` resets the pending release, so an explicit scripted state always wins over an earlier click. The user loop also clears pending releases, because once the real mouse is driving, a scheduled scripted release must not fire later.

Here is a worked click at frame 10 while scripted. At frame 10, `GetButton` and `GetButtonDown` are true. At frame 11 both are still true. At frame 12 the release runs: `GetButton` is false and `GetButtonUp` is true. At frame 13 `GetButtonUp` is still true, and from frame 14 all three are false. Under today's code the same two calls leave `GetButtonDown` true from frame 10 onward with no end, and no release ever happens on its own.

Some behaviour stays as it is. In user mode a delta set through `SetButtonDelta` is still overwritten on the next frame's read of the real buttons. `SetButton` still computes its delta from the previous state. `GetPos` and `SetPos` are untouched. When the scenario hands control back, the first user sync compares the real buttons with whatever the scenario left. A scripted hold therefore turns into a release edge if the user is not pressing, just as today.

I keep `UserInput` a plain public field rather than making it a property. It may be serialized on the component, and the scenario only reads and assigns it. The class summary and the `SetButtonDelta` comment are updated, because both now describe timing that has changed.

A test should drive scripted mode across frames. It should check that `GetButtonDown` holds for the set frame and the next one and then clears, and that `Click` gives down, held, up and then idle at the frames above. It should also check that `SetButton` after `Click` cancels the scheduled release, and that switching to user input clears pending releases. Finally, it should confirm that a `GetButtonDown` reader running before the setter in the same frame still catches the edge on the following frame.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The pointer of the drawing and of the sprite GUI, in world space.
 /// While UserInput it follows the user's pointer (InputMT) and mouse buttons; otherwise the scenario drives it.
+/// Scripted button changes are seen for the rest of the frame they are made in and the whole next frame, then clear.
 /// </summary>
 public class MouseEmulator : MonoBehaviourSingleton<MouseEmulator>
 {
@@ -14,9 +15,14 @@
     Vector3 pos;
     bool[] buttons = new bool[ButtonCount];
     int[] deltas = new int[ButtonCount];
+    // The frame each delta was set in
+    int[] delta_frames = new int[ButtonCount];
+    // The frame a scripted click lets its button go, 0 - no release pending
+    int[] release_frames = new int[ButtonCount];
 
     Vector3 last_screen_pos;
     int synced_frame = -1;
+    int scripted_frame = -1;
 
     void Update()
     {
@@ -28,6 +34,7 @@
     {
         if (!UserInput)
         {
+            SyncScripted();
             return;
         }
         if (synced_frame == Time.frameCount)
@@ -42,6 +49,8 @@
             bool pressed = Input.GetMouseButton(i);
             deltas[i] = (pressed ? 1 : 0) - (buttons[i] ? 1 : 0);
             buttons[i] = pressed;
+            delta_frames[i] = synced_frame;
+            release_frames[i] = 0;
             active |= pressed || deltas[i] != 0;
         }
 
@@ -56,6 +65,33 @@
             }
         }
         last_screen_pos = screen_pos;
+    }
+
+    // Ages the scripted input once a frame: lets go of clicked buttons and clears stale deltas,
+    // keeping a change for the whole next frame so that every reader catches it whatever the order of updates
+    void SyncScripted()
+    {
+        int frame = Time.frameCount;
+        if (scripted_frame == frame)
+        {
+            return;
+        }
+        scripted_frame = frame;
+
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            if (release_frames[i] != 0 && frame >= release_frames[i])
+            {
+                release_frames[i] = 0;
+                deltas[i] = buttons[i] ? -1 : 0;
+                buttons[i] = false;
+                delta_frames[i] = frame;
+            }
+            else if (frame > delta_frames[i] + 1)
+            {
+                deltas[i] = 0;
+            }
+        }
     }
 
     public Vector3 GetPos()
@@ -82,19 +118,38 @@
         return deltas[button] > 0;
     }
 
+    public bool GetButtonUp(int button)
+    {
+        Sync();
+        return deltas[button] < 0;
+    }
+
     public void SetButton(int button, bool pressed)
     {
         Sync();
         deltas[button] = (pressed ? 1 : 0) - (buttons[button] ? 1 : 0);
         buttons[button] = pressed;
+        delta_frames[button] = Time.frameCount;
+        release_frames[button] = 0;
     }
 
     /// <summary>
-    /// 1 - the button went down this frame, -1 - went up, 0 - no change
+    /// 1 - the button went down, -1 - went up, 0 - no change.
+    /// While the scenario drives the input, the change is seen for the rest of this frame and the whole next one.
     /// </summary>
     public void SetButtonDelta(int button, int delta)
     {
         Sync();
         deltas[button] = delta;
+        delta_frames[button] = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Presses the button now and, while the scenario drives the input, lets it go two frames later
+    /// </summary>
+    public void Click(int button)
+    {
+        SetButton(button, true);
+        release_frames[button] = Time.frameCount + 2;
     }
 }
